When a name server or MX host cannot be resolved, it is quietly left out of the domain's lists and nothing records that it was ever there. A report built from this class therefore cannot tell "the domain has two MX hosts" from "the domain lists three MX hosts and one of them is broken". The broken case is usually the more important finding. I want failed name server and MX lookups kept next to the resolved ones, with the host name and the reason it failed. I also want a quick way to ask whether any lookup failed.

Today AddNameserver and AddMxRecord each wrap Dns.GetHostAddresses in a try block with an empty catch. When resolution succeeds, an IPHostEntry goes into NameServers or MxRecords. When it fails, the exception is thrown away and the host leaves no trace. The file's header comment states this on purpose: those lists hold only hosts that resolved. That is a sensible rule for the lists themselves. The trouble is that the information about the failure is lost too. For a tool that gathers DNS facts about a domain, a dangling NS or MX entry is exactly the kind of fact worth reporting.

I want to keep the meaning of NameServers and MxRecords as it is. Callers may iterate them and use AddressList without checking for emptiness, so putting unresolved entries in them, for example as IPHostEntry objects with an empty address list, would quietly break that assumption. Instead I add two companion collections, UnresolvedNameServers and UnresolvedMxRecords. Each is a Dictionary<string, string> that maps the host name to the message of the exception the resolver threw. A dictionary rather than a list of names means a host added twice is not reported twice, and the reason is right there for a report. I build both with StringComparer.OrdinalIgnoreCase because DNS names are case-insensitive, and "MX1.example.org" and "mx1.example.org" are the same failing host.

On top of the two dictionaries I add a read-only HasUnresolvedHosts property. It is true when either dictionary is non-null and non-empty. It guards against null because, like the other collections here, the dictionaries have public setters, and a caller could replace one with null.

The two Add methods are identical except for their target list, and now their failure dictionary differs too. So I move the body into a private static helper that takes the host, the resolved list and the unresolved dictionary. Both public methods keep their names, their single string parameter and their void return, so existing calls compile and behave the same for successful lookups. The catch changes from a bare catch to catch (Exception ex) so it can read the message. In practice that catches the same things: resolver failures and argument errors.

There are a few edge cases. Dns.GetHostAddresses(null) throws ArgumentNullException, which the old code swallowed. If I used the host as a dictionary key unchanged, a null key would make the dictionary itself throw from inside the catch. A call that used to be silent would then fail. So the key is host ?? string.Empty, and a null host ends up recorded under an empty key with the argument exception's message. The second case is a retry: if a host failed once and later resolves, it should not be reported as unresolved any more. So a successful lookup also removes that key from the dictionary. The third case is a caller who set NameServers or MxRecords to null. resolved.Add then throws a NullReferenceException inside the try. Before, that was swallowed. Now it is swallowed and recorded against the host, which is at least visible. If the dictionary itself is null, the helper skips recording rather than throwing, which keeps the old never-throws promise of these methods.

Both constructors must create the new dictionaries, just as they create the three existing collections. In the string constructor, the DomainHost assignment still runs first and still lets its resolution error propagate. The dictionaries are only created when that succeeds, which does not matter because a failed constructor yields no object. The DomainHost lookup itself is not recorded anywhere new. Its failure already surfaces as an exception, as the comment there explains.

Here are two examples. First, AddNameserver("ns1.example.net") for a host that resolves. Before and after, NameServers gains one entry with that HostName and its addresses, and both dictionaries stay empty. Second, AddMxRecord(null). Before, the ArgumentNullException is swallowed, MxRecords is unchanged and nothing else changes. After, MxRecords is still unchanged, but UnresolvedMxRecords holds one entry whose key is the empty string and whose value is that exception's message, and HasUnresolvedHosts is true. A real name that does not resolve behaves the same way, keyed by its own name and carrying the resolver's message.

The header comment currently says the methods silently drop failing hosts. That becomes false, so I rewrite that sentence to say the failing host stays out of the list but is recorded, with its message, in the matching dictionary.

A test should pin down several things. A null host is recorded under the empty key without throwing. Adding the same failing host twice in different letter case leaves a single entry. A host that is later resolved is removed from its dictionary. HasUnresolvedHosts is false on a fresh instance from either constructor and turns true after one failed lookup. Failures in AddNameserver land only in UnresolvedNameServers and those in AddMxRecord only in UnresolvedMxRecords. Tests that need a guaranteed failure can use the null host rather than relying on external DNS.

@@ -2,8 +2,9 @@
  * Collects DNS facts about one domain: its own resolved host entry, name servers and MX hosts as
  * resolved entries, SPF strings, registrar details and a few flags. The string constructor
  * resolves the domain at once and lets resolution errors propagate. AddNameserver and AddMxRecord
- * also resolve each host, but they silently drop it when resolution fails, so those lists hold
- * only hosts that resolved.
+ * also resolve each host. A host that fails to resolve is left out of those lists, so they hold
+ * only hosts that resolved, but its name and the resolver's error message are recorded in
+ * UnresolvedNameServers or UnresolvedMxRecords instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         public List<IPHostEntry> NameServers { get; set; }
         public List<IPHostEntry> MxRecords { get; set; }
         public List<string> SpfRecords { get; set; }
+
+        /// <summary>
+        /// Name servers that could not be resolved, keyed by host name, with the resolver's error message.
+        /// </summary>
+        public Dictionary<string, string> UnresolvedNameServers { get; set; }
+
+        /// <summary>
+        /// MX hosts that could not be resolved, keyed by host name, with the resolver's error message.
+        /// </summary>
+        public Dictionary<string, string> UnresolvedMxRecords { get; set; }
+
+        public Boolean HasUnresolvedHosts
+        {
+            get
+            {
+                return (UnresolvedNameServers != null && UnresolvedNameServers.Count > 0)
+                    || (UnresolvedMxRecords != null && UnresolvedMxRecords.Count > 0);
+            }
+        }
 
         public Boolean O365TenantMayExist { get; set; }
 
@@ -42,6 +62,8 @@
 
         public DomainInfo()
         {
+            UnresolvedNameServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            UnresolvedMxRecords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             NameServers = new List<IPHostEntry>();
             MxRecords = new List<IPHostEntry>();
             SpfRecords = new List<string>();
@@ -53,6 +75,8 @@
             // Dns.GetHostAddresses throws for a name that cannot be resolved, so this constructor
             // fails instead of leaving DomainHost empty.
             DomainHost = new IPHostEntry() { HostName = domainName, AddressList = Dns.GetHostAddresses(domainName) };
+            UnresolvedNameServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            UnresolvedMxRecords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             NameServers = new List<IPHostEntry>();
             MxRecords = new List<IPHostEntry>();
             SpfRecords = new List<string>();
@@ -61,23 +85,33 @@
 
         public void AddNameserver(string sNS)
         {
-            try
-            {
-                NameServers.Add(new IPHostEntry() { HostName = sNS, AddressList = Dns.GetHostAddresses(sNS) });
-            }
-            catch
-            {
-            }
+            Resolve(sNS, NameServers, UnresolvedNameServers);
         }
 
         public void AddMxRecord(string sMx)
         {
+            Resolve(sMx, MxRecords, UnresolvedMxRecords);
+        }
+
+        private static void Resolve(string host, List<IPHostEntry> resolved, Dictionary<string, string> unresolved)
+        {
+            string key = host ?? string.Empty;
             try
             {
-                MxRecords.Add(new IPHostEntry() { HostName = sMx, AddressList = Dns.GetHostAddresses(sMx) });
+                resolved.Add(new IPHostEntry() { HostName = host, AddressList = Dns.GetHostAddresses(host) });
+                if (unresolved != null)
+                {
+                    unresolved.Remove(key);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The host stays out of the resolved list, but the failure is kept so that a broken
+                // name server or MX entry can be reported instead of simply disappearing.
+                if (unresolved != null)
+                {
+                    unresolved[key] = ex.Message;
+                }
             }
         }
     }
